When the question dialog opens, a kind of terminal data that needs no answer still takes up its full place as a greyed-out, empty box. If only one of the three needs an answer, the user has to pick out the live question among dead ones, in a window far taller than needed.

Show only the groups that need an answer, with the rest of the dialog closing up beneath them. The window should fit what is shown, including longer translated texts, and stay centred where it opened. VraagIS, VraagIR, VraagER and the three statuses must keep reporting what they report today.

The setters of VraagIS, VraagIR and VraagER are where a caller says that a question is not needed. Today each of them does two things when it receives false: it disables its group box and empties the label inside. Nothing hides the box, and the only geometry the load handler touches is Width. So a question that is not asked stays on screen as a grey frame with a caption, an empty space where the explanation would be, and choices that cannot be clicked.

That matters because the dialog interrupts an import and offers a choice between keeping data and deleting it for good. The fewer irrelevant things surround that choice, the better. The information needed to do this is already there: by the time the form loads, the Enabled state of each group says whether it is asked, and the load handler already relies on exactly that when it fills the explanations.

The first decision is how to record that a group is left out. It is tempting to replace Enabled by Visible altogether, since hiding implies that the user cannot click. That would break the getters. In Windows Forms a control's Visible property reads false whenever its parent is not shown, and the import classes read VraagIR and VraagER after the questions have been put, to decide whether line statuses must be changed. With a getter based on Visible, a group that was asked would report false once the form has closed, and the user's choice would be dropped without a sound.

So I keep Enabled as the record and add hiding on top of it. The getters stay as they are. The three setters repeat the same two statements on different controls, and a third statement would have to be repeated as well, so I move the whole action into one small helper that takes the group and its label. Setting true still does nothing, as now.

Hiding alone leaves holes, so the remaining controls have to be arranged. I do this once, at the end of the load handler, because only then do all labels have their final resource text and therefore their final size. Doing it inside the setters would mean moving things up to three times, and before the texts are known. The consequence is that the Vraag properties must be set before the form loads, which the comment in the load handler already demands for the explanations; I state it at the property too.

The arranging walks through the groups in their fixed order with a running top position. An asked group is put at that position and pushes it down by its own height plus a gap; a skipped group returns the position unchanged. I prefer this to subtracting a fixed amount for each missing group, because it uses the actual heights of the boxes and needs no separate handling for each combination of skipped groups.

Take groups that are 93 pixels high. With all three asked, they land at 18, 123 and 228, the running position ends at 333, and the explanations start at 338. With only grpER asked, the present code leaves that box wherever it stood, under two grey ones. Under the new code it goes to 18, the running position becomes 123 and the explanations start at 128.

The explanations consist of two short headings and two longer texts beside them. I place the text column just to the right of the wider heading, since the headings come from resources and can differ in length, and I put the second row directly below the multi-line text of the first. If that text is 39 pixels high and the last line 13, the single-question case puts the second row at 171, ends it at 184, and gives a client height of 216. The same label heights with three questions give 426. The window thus becomes 210 pixels shorter when two questions drop out.

The width needs care as well. Today it is the right edge of lblUitleg3 plus 13, assigned to Width, which is the outer size and so includes the window frame. It also ignores the labels in the groups. If lblUitleg3 ends at 432, the window is 445 wide whatever the questions say, so a group label ending at 500 inside its box is cut off. I size the client area instead and take the largest of the texts actually shown: in that example the label needs 12 plus 500 plus 8, and with the edge margin the client area becomes 532. With shorter questions it is 444, which is slightly wider on the outside than today because the frame now comes on top. That is the intent of the old calculation, applied to the area the controls live in.

The last explanation line can run into the OK button, since the two share the bottom strip. I therefore also reserve room for the button to the right of lblUitleg4 when working out the width. The button itself I do not move: it is probably anchored to the bottom right, in which case it follows the client size, and the same goes for the group boxes stretching sideways. That anchoring is worth confirming in the designer before relying on it.

Resizing at load time has a side effect. A modal form that asks to be centred on its parent gets its position before the Load handlers run, so a window that then loses 210 pixels of height would sit visibly too high. I remember the size before arranging and move the form by half the difference in each direction, which keeps its middle where it was. Calling the framework's own centring method again is the alternative, but its documentation advises against calling it directly, and the shift is only one statement.

If no group is asked at all, the running position stays at 18, the explanations start at 23 and the dialog shows only those and the button. The import code probably does not open the form in that case, so I add no special branch; the result is small but still closes normally. A skipped group also adds nothing to the width, because its label is empty and its right edge is counted as zero.

The answers themselves must not shift. Hiding a group does not change which of its radio buttons is checked, so a skipped group goes on giving the status it gives now. The wording of captions and explanations is also left alone, and so is the order of the questions. A caller gets the same values from the same properties; only the window looks different.

A test should create the form, switch off two groups, let it load and check that the remaining group is at the top, that the explanations start below it and that the client area ends below the last line. It should then close the form and check that the Vraag property of the asked group still reads true and the other two read false, because that is the easiest thing to break here. A second case with all three asked should check that they do not overlap, and a third with an overlong question text should check that the window grows to hold it.

@@ -1,9 +1,10 @@
 /*
  * Dialog asking, for three kinds of terminal data (branch sends, branch receipts, external
  * receipts), whether each should be kept for a later run or deleted. The caller turns off groups
- * that need no answer through VraagIS, VraagIR and VraagER before the form loads. On load the
- * captions are replaced by resource strings, and explanations are filled only for groups still
- * enabled. After OK closes the form, the three status properties report each choice.
+ * that need no answer through VraagIS, VraagIR and VraagER before the form loads; those groups are
+ * not shown. On load the captions are replaced by resource strings, explanations are filled only
+ * for groups still enabled, and the dialog is arranged and sized around what is left. After OK
+ * closes the form, the three status properties report each choice.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,19 @@
 		private System.Windows.Forms.Label lblUitleg4;
 		private System.Windows.Forms.Label lblUitleg3;
 		private System.Windows.Forms.Label lblUitleg2;
+		// Distances in pixels used by ArrangeDialog.
+		// Between the controls and the left and right edge of the form.
+		private const int SideMargin     = 12;
+		// Above the first group.
+		private const int TopMargin      = 18;
+		// Below each group.
+		private const int GroupGap       = 12;
+		// Extra space between the last group and the explanations.
+		private const int ExplanationGap = 5;
+		// Between the rows and between the columns of the explanations.
+		private const int TextGap        = 4;
+		// Below the last explanation; the OK button reaches into this strip.
+		private const int BottomMargin   = 32;
 		private System.ComponentModel.IContainer components;
 		///<summary>
 		/// Clean up any resources being used.
@@ -342,18 +356,16 @@
 			}
 		}
 		/// <summary>
-		/// Setting false disables the group and clears its explanation; setting true does nothing,
-		/// so a group cannot be re-enabled here. VraagIR and VraagER behave the same way.
+		/// Setting false takes the group out of the dialog and clears its explanation; setting true
+		/// does nothing, so a group cannot be brought back here. Set it before the form loads,
+		/// because the dialog is arranged only then. VraagIR and VraagER behave the same way.
 		/// </summary>
 		public bool VraagIS		{
 			get	{return grpIS.Enabled;}
 			set
 			{
 				if (value == false)
-				{
-					grpIS.Enabled = false;
-					lblIS.Text    = "";
-				}
+					SkipGroup(grpIS, lblIS);
 			}
 		}
 		public bool VraagIR		{
@@ -361,10 +373,7 @@
 			set
 			{
 				if (value == false)
-				{
-					grpIR.Enabled = false;
-					lblIR.Text    = "";
-				}
+					SkipGroup(grpIR, lblIR);
 			}
 		}
 		public bool VraagER		{
@@ -372,10 +381,7 @@
 			set
 			{
 				if (value == false)
-				{
-					grpER.Enabled = false;
-					lblER.Text    = "";
-				}
+					SkipGroup(grpER, lblER);
 			}
 		}
 		private void FormQuestions_Load(object sender, EventArgs e)
@@ -400,9 +406,84 @@
 				lblER.Text = GetString("DEEXTERNEONTVANGSTENWORDENNIETVERWERKT")
 						   + GetString("HETAUTOMATISCHVERWERKEN") + "\n"
 						   + GetString("VANEXTERNEONTVANGSTENVIADEHANDTERMINALSTAATNAIS");
-			// lblUitleg3 sizes itself to its new text, so the form is widened to that label's
-			// right edge plus 13 pixels.
-			Width = lblUitleg3.Right + 13;
+			// The labels size themselves to their new texts, so arranging has to come last.
+			ArrangeDialog();
+		}
+		/// <summary>
+		/// Takes a group that needs no answer out of the dialog. Enabled remains the record of
+		/// whether a group is asked: Visible also reads false while the form itself is not shown,
+		/// and callers read the Vraag properties after the form has closed.
+		/// </summary>
+		private static void SkipGroup(GroupBox grp, Label lbl)
+		{
+			grp.Enabled = false;
+			grp.Visible = false;
+			lbl.Text    = "";
+		}
+		/// <summary>
+		/// Stacks the groups that are asked, puts the explanations below them and fits the form
+		/// around the result.
+		/// </summary>
+		private void ArrangeDialog()
+		{
+			Size oldSize = Size;
+
+			int top = TopMargin;
+			top = PlaceGroup(grpIS, top);
+			top = PlaceGroup(grpIR, top);
+			top = PlaceGroup(grpER, top);
+			PlaceExplanations(top + ExplanationGap);
+
+			ClientSize = new Size(NeededWidth(), lblUitleg4.Bottom + BottomMargin);
+			// The form already got its centred position before loading; moving it by half the
+			// change in size keeps it centred.
+			Location = new Point(Left + (oldSize.Width - Width) / 2,
+								 Top + (oldSize.Height - Height) / 2);
+		}
+		/// <summary>
+		/// Puts an asked group at the given height and returns the height for the next one. A
+		/// skipped group takes no room.
+		/// </summary>
+		private static int PlaceGroup(GroupBox grp, int top)
+		{
+			if (!grp.Enabled)
+				return top;
+			grp.Top = top;
+			return grp.Bottom + GroupGap;
+		}
+		/// <summary>
+		/// Puts the two headings below each other, with their texts in a column to the right of the
+		/// wider heading.
+		/// </summary>
+		private void PlaceExplanations(int top)
+		{
+			int column = Math.Max(lblUitleg1.Right, lblUitleg2.Right) + TextGap;
+
+			lblUitleg1.Top      = top;
+			lblUitleg3.Location = new Point(column, top);
+			lblUitleg2.Top      = lblUitleg3.Bottom + TextGap;
+			lblUitleg4.Location = new Point(column, lblUitleg2.Top);
+		}
+		/// <summary>
+		/// Returns the client width that holds every text shown, with room for the OK button next
+		/// to the last explanation.
+		/// </summary>
+		private int NeededWidth()
+		{
+			int right = Math.Max(lblUitleg3.Right, lblUitleg4.Right + SideMargin + btnOk.Width);
+			right = Math.Max(right, NeededRight(grpIS, lblIS));
+			right = Math.Max(right, NeededRight(grpIR, lblIR));
+			right = Math.Max(right, NeededRight(grpER, lblER));
+			return right + SideMargin;
+		}
+		/// <summary>
+		/// Returns the right edge a group needs for its label, or 0 for a skipped group.
+		/// </summary>
+		private static int NeededRight(GroupBox grp, Label lbl)
+		{
+			if (!grp.Enabled)
+				return 0;
+			return grp.Left + lbl.Right + lbl.Left;
 		}
 		/// <summary>
 		/// Only closes the form; the choices are read afterwards through the status properties.
